A row's status is spread over three values: the status itself, its text and its icon. An error is spread over two: the flag and the message. Each has to be set separately, so it is easy to end up with a row whose text contradicts its status, or which holds a message without being flagged. Callers should be able to move a row to a status, mark it as failed with a message, and clear that failure, each in one step that keeps the related values in agreement. Setting the individual properties must keep working exactly as today.

The row object is a passive holder. Its header says that every property is a bare get/set over its backing field, and the comments over the two groups I care about say outright that their members do not follow each other: StatoVaccino and Stato are stored separately, and InErrore and Errore are independent. That is honest documentation of an awkward contract. The knowledge that these values belong together exists only in whoever writes to them.

The callers bear this out. One of them assigns view.Stato from view.StatoVaccino.ToString(), another sets StatoVaccino to Inviato, another replaces StatoImg with a picture from an image list, and the sending code sets InErrore to true. Each of these is one piece of a larger transition, and nothing in the row helps the author remember the remaining pieces.

Take a fresh row as an example. Today, assigning enStati.Inviato to StatoVaccino leaves Stato at null, because the string has its own field and nobody has written to it. If Stato already held the text of an earlier status, that text would survive and contradict the new value. With the new ImpostaStato called with enStati.Inviato and an icon, StatoVaccino is Inviato, Stato is "Inviato" and StatoImg is the icon that was passed, all after one call.

The error pair has the same shape. Assigning "Timeout" to Errore today leaves InErrore at false on a fresh row, so the message is there but the row does not count as failed. Going the other way, setting InErrore back to false keeps "Timeout" in Errore. With SegnalaErrore("Timeout") the flag is true and the message is "Timeout"; after AzzeraErrore the flag is false and the message is null, which is how the pair looks on a new instance.

The tempting alternative is to put the coupling in the setters, so that writing StatoVaccino also writes Stato. I reject it because it changes what existing assignments do. A caller that sets a custom text in Stato and then sets StatoVaccino would lose its text, and the values set in an object initializer would start to depend on their order. Making the Errore setter raise the flag has the same problem, with the extra question of what an empty string should mean. Separate methods leave every present assignment with its present result, and callers can adopt them one at a time.

I also prefer methods to further properties. These rows are probably bound to a grid, and a grid that generates its columns from public properties would pick up a new one as an extra column. A method cannot have that effect. It also reads better, since each of these operations is an action on the row and not another value it holds.

For the text I use ToString() on the status, because that is the conversion already used when Stato is derived from StatoVaccino elsewhere in the program. Anything that compares or displays the string therefore gets the form it gets now. A friendlier wording would be a separate decision, and it might affect stored records, so it does not belong here. The icon stays a parameter: the row does not know the image lists, and it should not learn which picture stands for which status.

Some edges need to be settled in the comments. A null icon passed to ImpostaStato is stored and leaves the row without a status picture, in line with the rule that any value is accepted. The previous picture is not disposed, since the row does not own it. A null message passed to SegnalaErrore still raises the flag, because the caller has said that the row failed even if it has no explanation to give. AzzeraErrore on a row that has no error simply leaves it in that state.

I keep the status and the error apart from each other. It would be possible to clear the error whenever the status changes, but whether a failed row may move to another status while keeping its message is a rule for the sending code, not for this holder. A caller that retries successfully can call ImpostaStato and AzzeraErrore one after the other. DaInviare stays out for the same reason: how it relates to the status still has to be checked with the sending logic before anything here could rely on it.

The existing comments have to follow, because they would otherwise suggest that the caller must always do the pairing. They should keep the warning about the setters and point to the new methods. A test should pin down both sides: that the three methods leave the values described above, including the null icon and the null message, and that assigning StatoVaccino, Stato, InErrore or Errore directly still touches only that one value. It should also confirm that ImpostaStato leaves an existing error in place.

@@ -3,6 +3,10 @@
  * fields, two flags and references to a Vaccino and an IPaziente. Every property is a bare get/set
  * over its backing field, with no validation, defaults or change notification. Any value, null
  * included, is accepted and kept until it is overwritten.
+ *
+ * The values that describe one fact together can also be written in one step: ImpostaStato for
+ * the status, its text and its icon, SegnalaErrore and AzzeraErrore for the error flag and its
+ * message. The single properties stay independent of each other.
  */
 using Beans;
 using System.Drawing;
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// StatoVaccino (an enStati) and the string Stato are stored separately, so setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Use ImpostaStato to change both, and the status icon,
+        /// in one step.
         /// </summary>
         private enStati statoVaccino;
         #region "Properties"
@@ -92,6 +97,23 @@
         public string Stato { get => stato; set => stato = value; }
         #endregion
 
+        /// <summary>
+        /// Moves the row to the given status: StatoVaccino, Stato and StatoImg are written
+        /// together, with Stato taking the name of the status. The error values and DaInviare are
+        /// left as they are.
+        /// </summary>
+        /// <param name="nuovoStato">The status the row takes.</param>
+        /// <param name="immagine">
+        /// The icon for that status. Null leaves the row without an icon; the previous image is
+        /// not disposed.
+        /// </param>
+        public void ImpostaStato(enStati nuovoStato, Image immagine)
+        {
+            statoVaccino = nuovoStato;
+            stato = nuovoStato.ToString();
+            statoImg = immagine;
+        }
+
         private string patientId;
         #region "Properties"
         public string PatientId { get => patientId; set => patientId = value; }
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// InErrore and Errore are independent: setting Errore does not set InErrore, and clearing
-        /// one does not clear the other.
+        /// one does not clear the other. Use SegnalaErrore and AzzeraErrore to write both in one
+        /// step.
         /// </summary>
         private bool inErrore;
         #region "Properties"
@@ -128,6 +151,29 @@
         #region "Properties"
         public string Errore { get => errore; set => errore = value; }
         #endregion
+
+        /// <summary>
+        /// Marks the row as failed: InErrore becomes true and Errore takes the message. The status
+        /// is left as it is.
+        /// </summary>
+        /// <param name="messaggio">
+        /// The reason of the failure. Null is accepted and still marks the row as failed.
+        /// </param>
+        public void SegnalaErrore(string messaggio)
+        {
+            inErrore = true;
+            errore = messaggio;
+        }
+
+        /// <summary>
+        /// Clears the failure: InErrore becomes false and Errore null, as on a new instance. The
+        /// status is left as it is.
+        /// </summary>
+        public void AzzeraErrore()
+        {
+            inErrore = false;
+            errore = null;
+        }
 
         private Vaccino vaccino;
         #region "Properties"
